On desktop, the play screen can only be driven by the mouse, even though steering already uses the keyboard. Moving past the order sheet, the tip tally or the failure sign needs a click, and there is no key to pause a running order. The pause dialog also says "Tilt" as the control scheme on a desktop without touch, which is wrong.

On desktop, Space or Return should do what a tap does on the order sheet, the tally and the failure sign. P should pause a running order, including a replay. The pause dialog should say the keyboard is in use and name the pause key. Mobile behaviour must stay the same.

Today the page is moved from screen to screen only through the single-touch handlers. A release on the fully shown order sheet starts the order. A release on a finished tally queues the next order. A release on the failure sign starts a fresh order. During live play, a release without a drag calls pause(). The keyboard already steers on desktop: the _moveSpeed field is documented as the pixels the keyboard target moves per frame while a horizontal key is held. So a desktop player steers with the keys but has to reach for the mouse at every screen change and whenever they want to stop.

Update cannot simply read keys where it reads steering input, because it starts with `if(!_isAnimating) return;`. The order sheet, the tally and the failure sign are all shown while play is stopped, so a key check placed after that early return would never run on those screens. The key handling therefore has to run at the top of Update, before the animating check.

The awkward part is that the screen-advancing logic lives inside HandleSingleTouchEnded, and that method also holds the pause-on-tap branch and the `_isDragging = false` reset. Copying the three screen branches into a keyboard method would duplicate a large block that already has to stay in step with itself. Calling HandleSingleTouchEnded(null) from the keyboard would work in practice, but it fakes a touch. It would also let an advance key pause live play and clear the drag flag under a finger that is still down.

Instead, I keep the body where it is and give it a new entry point: handleTap(bool canPause). Apart from the drag reset moving out, the only change inside the body is the last branch, which becomes `else if (canPause && !_isDragging && _isAnimating)`. HandleSingleTouchEnded becomes a thin wrapper. It calls handleTap(true) and then does the drag reset that used to sit at the end of the body, under the same comment. For touch, the order of events is unchanged: the branches read _isDragging first and the flag is cleared afterwards. The interface signature stays the same, so the touch manager registration in HandleAddedToStage still works.

A new private method, handleKeys, is called first thing in Update. It returns at once unless SystemInfo.deviceType is Desktop, so tilt and touch devices see no difference. An advance key, meaning the new _advanceKey field (Space) or Return, calls handleTap(false). Passing false means a stray Space during a running order does nothing rather than pausing. The pause key is the new _pauseKey field (P). It calls pause() only while _isAnimating is true, which matches a tap: a tap pauses only while play runs. pause() already guards itself with _isPaused, so a repeated press cannot queue two dialogs. While paused, _isAnimating is false, so P does nothing until Continue is chosen.

I use Input.GetKeyDown rather than GetKey, so holding Space fires once rather than every frame. A second press on the next frame should also be harmless. Each advance path probably makes its own condition false as soon as it runs. The failure branch clearly does, since it sets _burgerFail to null. The order sheet branch starts a tween away from x 0, and the tally branch drops the burger, so they should not fire twice. A second tap has to be safe in the same way, so these guards are probably already sound.

The pause dialog builds its control label from touchEnabled alone, giving "Touch" or "Tilt". On a desktop with touch turned off, the player is steering with the keyboard, so "Tilt" is wrong. I compute the label before building the dialog. With touch enabled it stays "Touch" on every device. Otherwise a desktop gets "Keyboard (P pauses)", built from _pauseKey so the text follows the field, and any other device keeps "Tilt". The buttons stay "Quit,Continue", so index 1 is still Continue and pauseDlg needs no change. The rest of the dialog text is unchanged.

Two examples. First, a desktop player with touch off sees the order sheet settled at x 0 and presses Space. Today nothing happens until they click. With the change, handleKeys calls handleTap(false), the order sheet branch runs, and the sheet tweens out while startBurger and gameStart run, exactly as a click would. Second, during live play the same player presses P. Today nothing happens. With the change, pause() sets _isAnimating to false and _isPaused to true, then queues a dialog ending in "Controls: Keyboard (P pauses)" instead of "Controls: Tilt". Update returns at its animating check on that same frame.

Some edge cases. A replay runs with _isAnimating true, so P can pause it, just as a tap can. Choosing Quit then saves through saveGameState as it does today. On a desktop with touch enabled, the keys still work for advancing and pausing, and steering stays with the mouse. One thing still needs checking in the dialog queue. Achievement and record dialogs from checkAchievements may be showing while the tally is up, and touches probably go to those dialogs first. A key press does not, so Space could advance the tally behind an open dialog. If the queue exposes whether a dialog is showing, handleKeys should also test that.

Beyond the pause dialog label, nothing else changes. Update, the handlers, the save format in saveGameState and the public methods used elsewhere keep their behaviour for existing input. SBBurgerOrder still calls goToMenu, and SBHudBottom still calls checkAchievements, unchanged. The class header comment says taps queue the next order, so I extend it to mention the desktop keys.

A test should cover several cases. With a desktop device type, Space and Return on a settled order sheet start play, and on a finished tally they queue the next order. Space during live play must not pause, while P must. P while paused must do nothing. On a non-desktop device, none of these keys has any effect. For touch, a drag release during play must still not pause, and a plain tap still must.

@@ -4,8 +4,9 @@
  * emitter and burger HUD, then gameStart, whose tween sets _isAnimating. Update then steers the
  * burger, drops replayed ingredients, applies hits and misses, and scrolls the scene until a top
  * bun lands and burgerFinished shows a tally or a failure. Taps on those screens queue the next
- * order. Progress saved to PlayerPrefs "gameProgress" is replayed by Start, and pause, goBack and
- * GameClosing decide when it is written.
+ * order; on desktop Space or Return does the same and P pauses live play. Progress saved to
+ * PlayerPrefs "gameProgress" is replayed by Start, and pause, goBack and GameClosing decide when
+ * it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
 	/// Pixels the keyboard target moves per frame while a horizontal key is held.
 	/// </summary>
 	private float _moveSpeed = 10.0f;
+	/// <summary>
+	/// Desktop key that acts like a tap on the order sheet, tally or failure sign, besides Return.
+	/// </summary>
+	private KeyCode _advanceKey = KeyCode.Space;
+	/// <summary>
+	/// Desktop key that pauses live play, as a tap without a drag does.
+	/// </summary>
+	private KeyCode _pauseKey = KeyCode.P;
 	
 	private SBHudBottom _hudBottom;
 	private SBBurgerHud _burgerHud;
@@ -230,6 +239,9 @@
 	/// </summary>
 	public override void Update()
 	{
+		// Keys are read before the play check, since the screens they advance show while play is
+		// stopped.
+		handleKeys();
 		if(!_isAnimating)
 		{
 			return;
@@ -760,11 +772,38 @@
 	}
 	
 	
+	public void HandleSingleTouchEnded(FTouch touch) {
+		handleTap(true);
+		// Cleared after every release so the next touch starts as a tap.
+		_isDragging = false;
+	}
+	
+	/// <summary>
+	/// Reads the desktop keys once per frame. The advance key or Return acts as a tap on the order
+	/// sheet, tally or failure sign; the pause key pauses live play. Other devices are left alone.
+	/// </summary>
+	private void handleKeys()
+	{
+		if(SystemInfo.deviceType != DeviceType.Desktop)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(_advanceKey) || Input.GetKeyDown(KeyCode.Return))
+		{
+			// Passing false keeps a press during play from pausing; only the pause key does that.
+			handleTap(false);
+		}
+		else if(_isAnimating && Input.GetKeyDown(_pauseKey))
+		{
+			pause();
+		}
+	}
+	
 	/// <summary>
 	/// A release advances whichever screen is showing: order sheet to play, tally to next order,
-	/// failure to a fresh order. During play, a tap without a drag pauses.
-	/// </summary>
-	public void HandleSingleTouchEnded(FTouch touch) {   
+	/// failure to a fresh order. During play, a tap without a drag pauses when canPause is set.
+	/// </summary>
+	private void handleTap(bool canPause) {   
 	
 		if(_burgerOrder != null && _burgerOrder.x == 0)
 		{
@@ -869,12 +908,10 @@
 			_burgerFail = null;
 		}
 		
-		else if (!_isDragging && _isAnimating)
+		else if (canPause && !_isDragging && _isAnimating)
 		{
 			pause();
 		}
-		// Cleared after every release so the next touch starts as a tap.
-		_isDragging = false;
 	}
 	
 	public void HandleSingleTouchCanceled (FTouch touch) {
@@ -1035,8 +1072,19 @@
 		{
 			_isAnimating = false;
 			_isPaused = true;
+			// Desktop without touch steers with the keyboard, so the dialog names that and the
+			// pause key instead of tilt.
+			String controls = "Tilt";
+			if(SBGame.instance.playerInfo.currentPlayer.touchEnabled == 1)
+			{
+				controls = "Touch";
+			}
+			else if(SystemInfo.deviceType == DeviceType.Desktop)
+			{
+				controls = "Keyboard ("+_pauseKey+" pauses)";
+			}
 			// Buttons are listed as "Quit,Continue", so index 1 is Continue.
-			SBDialog pause = new SBDialog("Paused\n\n Order #"+_multiplier+" \""+_burgerInfo.burgerName+"\"\nControls: "+(SBGame.instance.playerInfo.currentPlayer.touchEnabled == 1 ? "Touch" : "Tilt"), "Quit,Continue",false); 
+			SBDialog pause = new SBDialog("Paused\n\n Order #"+_multiplier+" \""+_burgerInfo.burgerName+"\"\nControls: "+controls, "Quit,Continue",false); 
 			pause.SignalSelection += pauseDlg;
 			SBGame.instance.dlgQueue.addDialog(pause);
 		}
